The only way to list doctors today is to fetch every row of TBAMEDICO and sort it by NOMBRE. A screen that looks for one doctor has to load the whole table and sift it in memory.

Callers should be able to ask for the doctors whose NOMBRE, DOMICILIO, CEDULA or TELEFONO contain given text. Every field supplied must match, blank ones are ignored, and characters such as % or _ are taken literally. They should also be able to cap the number of rows and learn how many doctors match in total. The existing full listing must behave exactly as now.

The present listing takes a connection string and nothing else. Its query is a fixed SELECT of the five columns from TBAMEDICO with ORDER BY NOMBRE, and it has neither a WHERE clause nor a row limit. Whoever wants the doctors called Garcia gets everyone and has to filter afterwards. That is fine for a short table and wasteful for a long one, and each caller would have to decide for itself what a match means.

What is missing, then, is a way to say which doctors are wanted and how many of them. The criteria belong in SQL, because the database can discard rows before they cross the connection. A limit goes naturally with that, since a search box rarely shows hundreds of hits. Once a list can be cut short, the caller also needs the total, or it cannot tell a complete answer from a truncated one.

I keep GetAll(string connString) as it stands for callers and add an overload taking a filter, a maximum and the connection string. The old form passes no filter and a maximum of 0. The two forms differ in parameter count, so an existing call with one argument cannot become ambiguous. I prefer an overload to optional parameters on the current method, because assemblies already compiled against the one-argument signature keep working.

For the filter I reuse Medico instead of four string parameters. Four adjacent strings followed by a connection string are easy to pass in the wrong order, and the compiler would not notice. A Medico with only CEDULA filled in says plainly what is being searched. The price is that IDMEDICO is also settable on it, so the comment has to state that it plays no part. Looking up by id is a separate job that the class header already lists.

The conditions and their parameters have to agree: a placeholder in the text without a bound value fails at execution. I therefore let one helper, ToWhere, produce the WHERE text and bind the values on the same command. The listing and the count both call it, so they cannot drift apart in what they consider a match. Column names come only from literals in that helper, and whatever the caller types travels as a parameter value.

Blank has a different meaning here than in the write path. There, the TELEFONO branch shows an empty value going out as DBNull, which stores NULL. In a search, an empty field has to mean no restriction at all, so ToSql cannot serve as the binder even though it handles the same fields. I also treat whitespace alone as blank and trim the rest, because a stray space in a search box should not quietly demand a space in the name.

Matching is by LIKE with a percent sign on each side, which makes percent, underscore and the opening square bracket awkward, since LIKE reads them as pattern characters. I wrap each of them in square brackets so they stand for themselves. The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would be wrapped again and the pattern would be spoiled.

Take a filter whose CEDULA is " 10_5 " and a maximum of 20. Under the present lines there is nowhere to put either, and the statement sent is the full SELECT with ORDER BY NOMBRE. Under the new lines the value is trimmed and escaped, @CEDULA is bound to "%10[_]5%" and @MAXIMO to 20. The statement becomes SELECT TOP (@MAXIMO) with the five columns, WHERE CEDULA LIKE @CEDULA, ORDER BY NOMBRE, IDMEDICO. A stored 10_5 matches and a stored 1075 does not.

Now take the plain call GetAll(connString). The filter is null, so ToWhere returns an empty string and binds nothing, and the maximum of 0 selects the branch without TOP. The resulting text is SELECT IDMEDICO, NOMBRE, DOMICILIO, CEDULA, TELEFONO FROM TBAMEDICO ORDER BY NOMBRE, character for character what is sent today. That is the property I care about most for existing callers.

The extra IDMEDICO in the ordering appears only when there is a cap. Two doctors with the same NOMBRE may come back in either order when NOMBRE is the sole key, which hardly matters in a full list. With TOP it matters, because the cut could fall between them and drop a different one each time. Assuming IDMEDICO identifies a row, as the lookup and identity handling suggest, it settles the tie. I leave the uncapped ordering alone so that nothing shifts there.

A few edges follow from SQL itself. A row whose column is NULL never satisfies LIKE, so a doctor without a TELEFONO drops out as soon as TELEFONO is filtered, which is the sensible reading of a contains search. Several filled fields are joined with AND, so each one narrows the result further. Whether garcia finds Garcia depends on the collation of the columns. I do not override it, because the database's own comparison rules should decide that.

For errors I follow the listing: Count prints the message and returns 0. That leaves 0 ambiguous between no matches and a failure, which I do not love, but the listing already has the same ambiguity with its empty list. A count that throws beside a listing that does not would force callers to treat two halves of one search differently. The comment states the ambiguity, and the class header names the count among the members that swallow errors.

A maximum of zero or below means no limit. The alternative, handing a negative value to TOP, would make the server reject the statement, and the listing would turn that into a printed message and an empty list. That would look like a search without hits, so treating it as uncapped is kinder and gives the old form a natural value to pass. The count takes no maximum at all, because its purpose is to report the total before the cut.

Tests need a small table with known rows. They should pin that the one-argument listing still returns every row by NOMBRE, that a null filter and an entirely blank one behave alike, and that two filled fields both apply. They should also cover a literal percent, underscore and opening bracket in the searched text, and a cap falling between two equal names. Finally, the count should equal the length of the uncapped list for the same filter, including a filter that matches nothing.

@@ -1,9 +1,10 @@
 /*
- * Keeps doctor records in TBAMEDICO: listing by name, lookup by IDMEDICO, insert, update and
- * delete, each on its own SqlConnection. Insert and Update first call Get, on a separate
- * connection, to decide whether the write happens. ToSql binds the four text fields and ToEntity
- * maps a reader row. GetAll, Insert and Update print any error and return 0 or the rows read so
- * far. Delete prints only SqlException, and Get lets errors reach the caller.
+ * Keeps doctor records in TBAMEDICO: listing by name, search and count by text, lookup by
+ * IDMEDICO, insert, update and delete, each on its own SqlConnection. Insert and Update first
+ * call Get, on a separate connection, to decide whether the write happens. ToSql binds the four
+ * text fields for a write, ToWhere turns them into search conditions and ToEntity maps a reader
+ * row. GetAll, Count, Insert and Update print any error and return 0 or the rows read so far.
+ * Delete prints only SqlException, and Get lets errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         public static List<Medico> GetAll(string connString)
         {
+            return GetAll(null, 0, connString);
+        }
+
+        /// <summary>
+        /// Doctors whose text fields contain the ones given in filtro, sorted by NOMBRE. Blank
+        /// fields and IDMEDICO are ignored, and a null filtro matches every doctor. At most maximo
+        /// rows are returned; zero or less means no limit. Errors are handled as in the full
+        /// listing.
+        /// </summary>
+        public static List<Medico> GetAll(Medico filtro, int maximo, string connString)
+        {
             var result = new List<Medico>();
 
             try
@@ -28,8 +40,21 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     string qry = string.Empty;
-                    qry = "SELECT IDMEDICO, NOMBRE, DOMICILIO, CEDULA, TELEFONO FROM TBAMEDICO ORDER BY NOMBRE";
                     SqlCommand sqlCmd = new SqlCommand(qry, conn);
+                    string condicion = ToWhere(filtro, sqlCmd);
+
+                    if (maximo > 0)
+                    {
+                        // IDMEDICO breaks ties, so equal names are always cut at the same row.
+                        qry = "SELECT TOP (@MAXIMO) IDMEDICO, NOMBRE, DOMICILIO, CEDULA, TELEFONO FROM TBAMEDICO" + condicion + " ORDER BY NOMBRE, IDMEDICO";
+                        sqlCmd.Parameters.AddWithValue("@MAXIMO", maximo);
+                    }
+                    else
+                    {
+                        qry = "SELECT IDMEDICO, NOMBRE, DOMICILIO, CEDULA, TELEFONO FROM TBAMEDICO" + condicion + " ORDER BY NOMBRE";
+                    }
+
+                    sqlCmd.CommandText = qry;
                     conn.Open();
                     var reader = sqlCmd.ExecuteReader();
                     while (reader.Read())
@@ -72,6 +97,31 @@
         }
 
         /// <summary>
+        /// Returns how many doctors match filtro, by the same rules as the filtered GetAll but
+        /// without its row limit. It returns 0 when none match and also when the query fails.
+        /// </summary>
+        public static int Count(Medico filtro, string connString)
+        {
+            int result = 0;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("SELECT COUNT(*) FROM TBAMEDICO", conn);
+                    qry.CommandText += ToWhere(filtro, qry);
+                    conn.Open();
+                    result = Convert.ToInt32(qry.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the new IDMEDICO from SCOPE_IDENTITY. It returns 0 when a doctor with
         /// item.IDMEDICO already exists or the insert fails. An id not found in the table leads to
         /// an insert under a fresh identity, not under the given id.
@@ -160,6 +210,29 @@
 
         #region "Helpers"
         /// <summary>
+        /// Builds the WHERE clause for filtro, with a leading space, and binds its values on qry.
+        /// Returns an empty string and binds nothing when filtro is null or all its text fields
+        /// are blank.
+        /// </summary>
+        static string ToWhere(Medico filtro, SqlCommand qry)
+        {
+            var condiciones = new List<string>();
+
+            if (filtro != null)
+            {
+                AddContains(condiciones, qry, "NOMBRE", filtro.NOMBRE);
+                AddContains(condiciones, qry, "DOMICILIO", filtro.DOMICILIO);
+                AddContains(condiciones, qry, "CEDULA", filtro.CEDULA);
+                AddContains(condiciones, qry, "TELEFONO", filtro.TELEFONO);
+            }
+
+            if (condiciones.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
         /// Each field that is null or empty is sent as DBNull, so empty text is stored as NULL and
         /// the UPDATE clears it.
         /// </summary>
@@ -187,6 +260,19 @@
         }
 
         /// <summary>
+        /// Adds a "contains" condition on columna and binds its value. A blank valor adds nothing;
+        /// otherwise surrounding spaces are dropped. A NULL column never matches.
+        /// </summary>
+        static void AddContains(List<string> condiciones, SqlCommand qry, string columna, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            condiciones.Add(columna + " LIKE @" + columna);
+            qry.Parameters.AddWithValue("@" + columna, "%" + EscapeLike(valor.Trim()) + "%");
+        }
+
+        /// <summary>
         /// A NULL column prints as an empty string, so NULL and empty text both leave the property
         /// at its default; only IDMEDICO is parsed.
         /// </summary>
@@ -210,6 +296,18 @@
                 item.TELEFONO = reader["TELEFONO"].ToString();
 
             return item;
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that they match literally. The opening bracket
+        /// goes first, or the brackets added for the others would be escaped again.
+        /// </summary>
+        static string EscapeLike(string valor)
+        {
+            return valor
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
         #endregion
     }
